The connector responses can carry a refreshed token in an `Authorization` header, but the client only picks it up when the header name matches that exact casing. HTTP header names are case-insensitive, and a server or proxy that sends `authorization` makes the client quietly keep the old token. That token may then expire even though the server already issued a new one. Separately, an `Authorization` header with an empty value is accepted as the new token and replaces a valid one. A refreshed token should be recognised whatever the header's casing. An empty header value should leave the current token in place.

Every method that returns a `ConnectorResponse` passes `response.Headers` to `GetJwtFromHeaders`. Whatever string that method returns becomes the JWT in the resulting `ConnectorResponse`. Today the method serializes the list of `Parameter` objects to JSON and reads it back as a list of `JObject`. It turns each entry into a `Dictionary<string, string>` and returns `dic["Value"]` for the first entry where `dic["Name"] == AUTH`. That is an ordinal, case-sensitive comparison against `"Authorization"`. If no entry matches, it falls back to the stored `Auth.Jwt`.

The weakness is the comparison. HTTP header names are case-insensitive by definition. Some servers, reverse proxies and HTTP/2 gateways lower-case them on the way out. Suppose a response carries `authorization: eyJabc...`. The current code never matches it and returns `Auth.Jwt`, which is the token the request was sent with. The refreshed token is lost, and the client keeps using the old one until the server rejects it. The doc comment even states the ordinal rule, so this is deliberate behaviour, but the rule is wrong for HTTP.

There is a second hole in the same lookup. A header with the right name and an empty or null value is returned as-is. A response with `Authorization:` and nothing after it yields `""` (or null). The caller would then carry an empty JWT forward in place of a working one, probably storing it back. An empty value cannot be a token, so the sensible outcome is the same as when no header exists: keep the current `Auth.Jwt`.

I am dropping the JSON round-trip instead of patching the dictionary comparison. `Parameter` already exposes `Name` and `Value` directly, and the file already works with `IList<Parameter>`. The round-trip adds nothing but allocation and a failure mode. A null element becomes a null dictionary via `x?.ToObject`, and indexing it then throws. Reading the properties directly lets me use `string.Equals(header.Name, AUTH, StringComparison.OrdinalIgnoreCase)`. That handles a null name without throwing and lets me skip null entries cleanly. For ordinary headers the returned value is unchanged: a string header value round-tripped through JSON into a string dictionary is the same string as `header.Value?.ToString()`.

I considered making the outgoing side case-insensitive too, but that is already fine. `AUTH` is used as the request header name, and its casing there does not matter to a server. The constant stays as it is. Only its comment gains a note that the response search ignores case, so the comment stays accurate. The `log.Info("new jwt received")` line stays on the success path exactly as before. The fallback to `Auth.Jwt` is kept, because callers rely on always getting a usable token back.

On ordering, the method still returns the first acceptable match. If a response somehow carries two authorization headers, the first one with a non-empty value wins. Under the old code the first exact-case match won even if it was empty. I also drop the `Headers.Count > 0` check. Iterating an empty list simply falls through to `Auth.Jwt`, which is what the check achieved. Nothing outside this method changes: the call sites still pass `response.Headers` and get a string back. `JsonConvert` and `JObject` remain in use by the POST and PUT logging, so the imports stay.

Here are two concrete cases. First, a response with the header named `Authorization` and value `"eyJnew"`: before and after, the method returns `"eyJnew"`. Second, a response with the header named `AUTHORIZATION` and the same value: before, it returns the stored `Auth.Jwt`; now it returns `"eyJnew"`. A third case is `Authorization` with value `""`: before, the method returns `""`; now it returns `Auth.Jwt`.

A test should build `Parameter` lists by hand and check several cases:
- the exact-case name, lower-case name and mixed-case name all produce the header's value;
- an empty value, a null value and a null element each fall back to the stored token;
- an empty list falls back to the stored token;
- with two matching headers where the first is empty, the second one's value is returned.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Used both as the outgoing header name and as the response header searched for a new
-        /// token.
+        /// token; the response search ignores case, as HTTP header names are case-insensitive.
         /// </summary>
         private const string AUTH = "Authorization";
         private ILog log = LogHelper.GetLogger();
@@ -153,24 +153,25 @@
         }
 
         /// <summary>
-        /// Round-trips the header parameters through JSON to get name/value dictionaries, then
-        /// returns the Value of the first one named exactly "Authorization" (ordinal comparison).
-        /// If none matches, the stored Auth.Jwt is returned, so a response without that header
-        /// keeps the current token.
+        /// Returns the Value of the first response header named "Authorization", compared without
+        /// regard to case since servers and proxies may send it as "authorization". A matching
+        /// header whose value is null or empty is skipped. If none matches, the stored Auth.Jwt is
+        /// returned, so a response without a usable header keeps the current token.
         /// </summary>
         private string GetJwtFromHeaders(IList<Parameter> headersResponse)
         {
-            var Headers = JsonConvert.DeserializeObject<List<JObject>>(JsonConvert.SerializeObject(headersResponse)).Select(x => x?.ToObject<Dictionary<string, string>>()).ToList();
+            foreach (var header in headersResponse)
+            {
+                if (header == null || !string.Equals(header.Name, AUTH, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
 
-            if (Headers.Count > 0)
-            {
-                foreach (var dic in Headers)
+                var value = header.Value?.ToString();
+                if (!string.IsNullOrEmpty(value))
                 {
-                    if (dic["Name"] == AUTH)
-                    {
-                        log.Info("new jwt received");
-                        return dic["Value"];
-                    }
+                    log.Info("new jwt received");
+                    return value;
                 }
             }
 
